A rotating root only ever carries one NPC. When several NPCs stand on rotating floors, the first one found is turned with the root and gets its position and next destination recalculated; every other NPC is left where it stood while the tiles under it turn away. NPCs in a level should all be treated alike, so every NPC standing on a rotating floor must be carried and resettled. Also, if one NPC fails to find a destination after the root settles, the rest of the release must still run for the other NPCs and the root.

Each frame in which the player is not driving the rotation, `LateUpdate` decides whether a character is standing on a rotating floor. For NPCs it loops over `MapMakerNew.MapMakerRef.NPC_OBJ`. For each one it stores the object in `NPC_Player` and its `NPCCharacterMove` in `NPC_script`. It then sets `NPC_player_stand` to whether that NPC's `StandingFloor` has a `Rotating` component, and breaks on the first NPC for which this holds. After the loop, the single pair `NPC_Player` / `NPC_script` stands for "the NPC on the floor". Later the turning code rotates only that one object around the root, and at release only that one script gets `StopMoving`, `RecalcPlayerPos` and `GetNextDestinationObj`.

This is fine with one NPC and wrong with more. Take three NPCs A, B and C, where A and C stand on rotating floors and B does not. The loop sees A first, sets `NPC_player_stand` true and breaks. C is never looked at. While the root turns, A is carried by `NPC_Player.transform.RotateAround` and C is not. When the root snaps to its right angle, only A is recalculated, and C keeps a position and path that no longer match the tiles. With A off the floor and only B and C present, the loop reaches C and carries it, so which NPC is handled depends on array order rather than on who is standing where.

The release has a second, related weakness. The NPC resettling calls `GetNextDestinationObj` inside a try. On failure it recalculates the position and calls it again outside any handler, as the comment says. If that second call throws, the exception leaves `LateUpdate` in the middle of the release. The lines right after it never run: resetting `isSelfRotationTriggerHit` and `SelfRotationAngleCovered`, and `StartCoroutine(Delay(0.1f))`, which per its comment clears the hit flag and rotating state. By then `rotating` has already been set false, so later frames reach the release with `angle == 0` but skip it because `rotating` is false. The delayed clearing never starts and the root stays hit. With one NPC this already hurts. Once several NPCs are resettled in a row, one bad NPC would also keep the others from being resettled.

My fix is to make the carried set a collection. The standing check collects every NPC whose `StandingFloor` has `Rotating` into two parallel lists, one of game objects and one of `NPCCharacterMove` scripts. It does not stop at the first match, and `NPC_player_stand` becomes "the list is not empty". That keeps the early-return condition `player_stand || NPC_player_stand || isPlayerStandingOnReferedFloor` exactly as it is today: before, the flag was true if any NPC stood on a rotating floor, thanks to the break, and that is still the meaning. The only thing that changes is who gets carried and resettled.

I considered keeping the single `NPC_script` field and looping again at turn time and at release. That would repeat the `GetComponent` walk in three places and could disagree with the standing check if an NPC stepped between frames. One list filled at the standing check and reused later keeps the three uses consistent. It also has the same staleness the booleans have today. When `playerRot` is true the whole standing block is skipped, so `player_stand` and `NPC_player_stand` keep their last values, and the lists keep theirs the same way. I want that symmetry rather than a new, fresher source for NPCs alone.

The lists are cleared at the start of each standing check and filled in array order. `NPC_Player` and `NPC_script` stay as the loop's working fields and end up holding the last NPC in the array. Nothing uses them after the loop any more, so that is harmless, and the comment claiming they are the carried NPC goes away. `NPC_player_stand_this` was overwritten per NPC and ended as the value for whichever NPC the loop stopped on. I set it to whether any NPC stands on this root's own object. Nothing reads it at present, so this is just a cleaner meaning for a flag that already existed.

Turning works per step. Where the code now calls `StopMoving`, `RecalcPlayerPos` and `RotateAround` for one NPC, a small helper does the same three calls for every carried NPC, around `transform.position` and `axis`, with the same `angle` the root itself turns by. Each NPC moves exactly as far as the floor under it, and the player-handling lines just above stay as they are.

The release gets a helper that walks the carried scripts and resettles each one with its own handler. For one NPC it does what the current code does: `StopMoving`, `RecalcPlayerPos`, try `GetNextDestinationObj`, and on failure recalculate and try once more. The difference is that the second failure is caught. That NPC stays stopped where `RecalcPlayerPos` put it, the loop moves on to the next NPC, and afterwards the release carries on to the self-rotation reset and the delayed clearing. I don't want to add a third retry or guess at another recovery on the NPC side. Leaving the NPC stopped matches what the current code intends on a first failure, and it never blocks the root.

Why swallow the second failure instead of letting it propagate as today? The propagation is what leaves the root stuck hit, and once several NPCs are handled in a loop it would also abort the loop partway. The root has to finish settling whatever one NPC's pathing does. That makes catching it part of resettling several NPCs, not a separate concern.

Some edge cases. A level with no NPCs never runs the collection, because `isNPC_PlayerInLevel` is false. The lists stay empty and `NPC_player_stand` keeps its default false, as now. If the collection finds nobody standing, `NPC_player_stand` is false and neither helper runs, so the per-step and release paths behave exactly as before for the no-NPC case. With exactly one NPC standing, the new paths make the same calls on the same script in the same order as the current code. The one exception is the second-failure case described above.

The helpers take the angle as a parameter rather than reading a field, because `angle` is a local in `LateUpdate`. The release helper needs nothing more than the list. The list of carried objects and the list of scripts are filled together and always have the same length, so indexing them in parallel is safe.

On the worked example: with A and C on rotating floors and B not, the collection now holds A and C. A 90-degree turn rotates both around the root's position in the same per-frame steps, for instance `Time.deltaTime * rotationSpeed` during a drag. At release both get `StopMoving`, `RecalcPlayerPos` and a destination. If C's destination lookup throws twice, A is still resettled first, C is left stopped, `isSelfRotationTriggerHit` goes false, `SelfRotationAngleCovered` goes to 0 and the delayed reset starts. Today, C would not have been carried at all.

The list type needs `System.Collections.Generic`, so that import goes next to the existing `System.Collections` one. No public member changes. `SetSelfRotationTriggerHit`, `GetLiverHitCheck`, the public `axis` field and the other entry points that other scripts and tests use stay the same.

A test should set up two NPCs on rotating floors and check that one drag step rotates both by the same angle around the root. It should check that after the snap both had `RecalcPlayerPos` and `GetNextDestinationObj` called. A third case should make one NPC's destination lookup throw every time and confirm that the other NPC is still resettled and that the root's self-rotation trigger is cleared.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 
@@ -62,6 +63,11 @@
 	//For other players
 	private GameObject NPC_Player;
 	private NPCCharacterMove NPC_script;
+
+	// Every NPC found standing on a rotating floor in the last standing check. All of them are
+	// carried along while the root turns and recalculated once it settles.
+	private List<GameObject> CarriedNPCs = new List<GameObject> ();
+	private List<NPCCharacterMove> CarriedNPCScripts = new List<NPCCharacterMove> ();
 	
 	private float RotationAngle = 0;
 	bool isNPC_PlayerInLevel = false;
@@ -213,19 +219,8 @@
 		
 			//Check if the Level has NPCs to move in it
 			if (isNPC_PlayerInLevel) {
-				// NPC_Player and NPC_script keep the last NPC checked, and that is the one carried
-				// along and recalculated later.
-				for (int i = 0; i < MapMakerNew.MapMakerRef.NPC_OBJ.Length; i ++) {
-					NPC_Player = MapMakerNew.MapMakerRef.NPC_OBJ [i];
-					NPC_script = ((NPCCharacterMove)NPC_Player.GetComponent ("NPCCharacterMove"));
-					NPC_player_stand = (NPC_script.StandingFloor.GetComponent ("Rotating") != null);
-					NPC_player_stand_this = (NPC_script.StandingFloor == gameObject);
-		
-					//Breaks early if NPC player stands on this rotater
-					if (NPC_player_stand) {
-						break;
-					}
-				}
+				// Every NPC on a rotating floor is collected, not only the first one found.
+				CollectStandingNPCs ();
 			}
 
 			if (player_stand || NPC_player_stand || isPlayerStandingOnReferedFloor) {
@@ -425,24 +420,9 @@
 
 						if (NPC_player_stand)
 						{
-							NPC_script.StopMoving();
-							NPC_script.RecalcPlayerPos();
-
-
-							// On failure, the position is recalculated once and the call retried;
-							// a second failure is not caught.
-							try
-							{
-								NPC_script.GetNextDestinationObj();
-							}
-							catch
-							{
-								NPC_script.RecalcPlayerPos();
-								NPC_script.GetNextDestinationObj();
-
-							}
-
-
+							// Every carried NPC is resettled; one failing NPC does not stop the
+							// others or the rest of the release.
+							ResettleCarriedNPCs ();
 						}
 
 						//Remove hit for self rotation if there
@@ -498,10 +478,7 @@
 					//NPCs
 					if (NPC_player_stand)
 					{
-						NPC_script.StopMoving();
-						NPC_script.RecalcPlayerPos();
-
-						NPC_Player.transform.RotateAround (transform.position, axis, angle);
+						CarryNPCs (angle);
 					}
 	            }
 			}
@@ -515,6 +492,70 @@
 		SetLiverHit (false);
 		GameManager.ManagerRef.ResetRotationGroupID();//Removes the current roots UIDs from referrals
 		GameManager.isFloorRotating = false;
+	}
+
+	//Gathers every NPC standing on a rotating floor, so all of them can be carried along
+	void CollectStandingNPCs ()
+	{
+		CarriedNPCs.Clear ();
+		CarriedNPCScripts.Clear ();
+		NPC_player_stand_this = false;
+
+		for (int i = 0; i < MapMakerNew.MapMakerRef.NPC_OBJ.Length; i ++) {
+			NPC_Player = MapMakerNew.MapMakerRef.NPC_OBJ [i];
+			NPC_script = ((NPCCharacterMove)NPC_Player.GetComponent ("NPCCharacterMove"));
+
+			if (NPC_script.StandingFloor.GetComponent ("Rotating") != null) {
+				CarriedNPCs.Add (NPC_Player);
+				CarriedNPCScripts.Add (NPC_script);
+			}
+
+			//True if any NPC stands on this rotater itself
+			if (NPC_script.StandingFloor == gameObject) {
+				NPC_player_stand_this = true;
+			}
+		}
+
+		NPC_player_stand = (CarriedNPCs.Count > 0);
+	}
+
+	//Turns every carried NPC around the root by the same step the root turns
+	void CarryNPCs (float angle_)
+	{
+		for (int i = 0; i < CarriedNPCs.Count; i ++) {
+			CarriedNPCScripts [i].StopMoving ();
+			CarriedNPCScripts [i].RecalcPlayerPos ();
+
+			CarriedNPCs [i].transform.RotateAround (transform.position, axis, angle_);
+		}
+	}
+
+	//Once the root has settled, every carried NPC gets its position recalculated and a new destination
+	void ResettleCarriedNPCs ()
+	{
+		for (int i = 0; i < CarriedNPCScripts.Count; i ++) {
+			ResettleNPC (CarriedNPCScripts [i]);
+		}
+	}
+
+	void ResettleNPC (NPCCharacterMove NPC_)
+	{
+		NPC_.StopMoving ();
+		NPC_.RecalcPlayerPos ();
+
+		// On failure, the position is recalculated once and the call retried; a second failure
+		// leaves this NPC stopped where it is, so the other NPCs and the release still go on.
+		try {
+			NPC_.GetNextDestinationObj ();
+			return;
+		} catch {
+			NPC_.RecalcPlayerPos ();
+		}
+
+		try {
+			NPC_.GetNextDestinationObj ();
+		} catch {
+		}
 	}
 
 	//Checks if the self rotation has reached the angle to stop self rotation
